The rewarded-video screen loses the player's "watch next" request whenever the ad isn't ready at that moment. Tapping the button while the next video is still loading calls the ad's show on an ad that isn't there. Nothing plays, and nothing plays once the load finishes either, because only the very first ad starts on its own. There is a second fault: if the scene opens with an ad already loaded, the screen stays in its loading state and the first video never starts. A show request should wait for the ad and play it once it is ready. The loading indicator should clear whenever no load is actually running.

The screen is driven by five callbacks on the shared `RewardBasedVideoAd` instance, a coroutine that asks for an ad, and the public `show()` that the watch-next button's script calls. Whether an ad starts on its own is decided by one flag, `isFirst`. `HandleOnAdLoaded` shows the ad only while `isFirst` is true and then clears it. Every later video depends on the player tapping the button, which ends in `doViewVideo`.

`doViewVideo` does not check whether anything is loaded. When `rewardBasedVideo` is not null, which is the normal case, it calls `rewardBasedVideo.Show()` directly. After the first video closes, `HandleRewardBasedVideoClosed` starts `WaitAndRequestAd` again. For at least half a second, plus however long the network takes, there is no ad. A tap in that window calls `Show()` on an empty ad and nothing happens. When the ad arrives, `HandleOnAdLoaded` finds `isFirst` already false and does not play it either. The tap is simply lost. `setUILoading` probably dims the button and flips its collider to discourage this, but the request can still reach `show()`, and the class itself should not rely on that.

The second fault is in `WaitAndRequestAd`. It always begins with `setUILoading(true)`. If `IsLoaded()` is already true, which can happen because the video object is a shared instance that may have been filled earlier, it only logs "Already loaded..." and hides `loadingObj`. It never calls `setUILoading(false)`, and no `OnAdLoaded` event follows for an ad that is already there. So `txtLoading` stays on, `txtWatched` stays off, the button keeps alpha 0.3, and `isFirst` never triggers. The first video does not start and the screen looks stuck.

Here is a concrete case. The scene opens, `Start` calls `WaitAndRequestAd`, and after the 0.5 s wait `IsLoaded()` returns true. Today the result is a loading label, a dimmed button, and no video. With the fix, the same path sets `isLoadingAd` to false, calls `setUILoading(false)`, sees that a show is pending, and plays the ad. Second case: `watchedVideos` is 1 and the player taps while the second ad is loading. Today `Show()` runs on nothing and the finished load is ignored. With the fix, the tap is recorded, and `HandleOnAdLoaded` plays the ad as soon as it arrives.

My fix replaces `isFirst` with a flag that means "a show was asked for and is waiting for an ad". It starts true, so the first ad still plays automatically exactly as before. `doViewVideo` sets the flag. If `IsLoaded()` is true, it shows right away through a small helper that clears the flag and calls `Show()`. If nothing is loaded and no load is running, it starts `WaitAndRequestAd`. If a load is already running, it only logs and lets the loaded event finish the job. Both `HandleOnAdLoaded` and the already-loaded branch of `WaitAndRequestAd` use the same helper when the flag is set, so the two "ad is ready" paths behave the same way.

I considered the narrower option of having `doViewVideo` return early when `IsLoaded()` is false. That would stop the empty `Show()` call, but the tap would still be lost. The player would have to guess when to tap again. Keeping the request pending fixes the real complaint.

A pending flag only helps if the class knows reliably whether a load is running, because a tap while loading must not start a second `LoadAd`. Today `WaitAndRequestAd` sets `isLoadingAd` to true only at its end, after the wait, so when it is started from `Start` it claims no load is running during the first half second. I move that assignment to the top of the coroutine, before the yield. Since `StartCoroutine` runs synchronously up to the first yield, the flag is correct the moment the request starts. That also makes the explicit `isLoadingAd = true; setUILoading(...)` in the closed handler redundant, because the coroutine now does both.

`HandleRewardBasedVideoRewarded` also sets `isLoadingAd = false`. It contributes nothing today: the flag is already false once an ad has loaded and been shown. If a platform reports the reward after the close, though, that line would wipe the flag that the next `WaitAndRequestAd` just set, and a tap could start a duplicate load. The reward callback should only count the video, so I drop that line.

There are several edge cases. The closed handler clears the pending flag before requesting the next ad. The next video still waits for a tap, as it does today, and the player isn't pushed into an automatic chain of ads. The won-prize branch clears it too. `doViewVideo` ignores requests once `wonPrize` is true, and both ready paths check `!wonPrize`. That way a late load can't start an unwanted video while `doWinPrize` counts down to the scene change. Today a tap after the prize calls `Show()` on an ad that was never requested and does nothing, so ignoring it keeps that outcome.

`doViewVideo` currently falls into `StartCoroutine(WaitAndRequestAd())` when `rewardBasedVideo` is null. That coroutine would then throw on `rewardBasedVideo.IsLoaded()`. The field is null only after `OnDisable`, when no handlers are subscribed, so nothing would ever pick the result up. In that state the request is logged and ignored instead of recorded. `WaitAndRequestAd` likewise ends quietly if the field became null during its wait, and clears `isLoadingAd` so a later enable isn't left believing a load is running.

`HandleOnAdFailed` keeps its behaviour of returning to "cenaDesafios" when it gets `AdFailedToLoadEventArgs`. For any other failure the scene stays open, and today it stays open showing the loading UI. Now it clears `isLoadingAd`, drops the pending request and calls `setUILoading(false)`, so the button is usable again. A new tap goes through `doViewVideo`, which sees nothing loaded and nothing loading and requests again. The reward count, the threshold of 3, the 30 currency units and the scene names are all unchanged.

In `HandleOnAdLoaded` I call `setUILoading` before showing rather than after. The order doesn't matter for what the player sees, because the video covers the screen. It keeps the UI state honest if `Show()` raises something that the existing try/catch logs.

From outside, `show()` keeps its signature, and the watch-next script keeps calling it the same way. The only difference it sees is that a call made while loading now takes effect. No public field is renamed.

Tests built on the existing `Monta` helper should pin down four things. A `show()` call while nothing is loaded does not call `Show()` and starts at most one load even when repeated. The loaded event then plays exactly one video. The already-loaded path leaves `txtLoading` inactive and the button at full alpha. After the prize, further `show()` calls start nothing.

@@ -22,7 +22,9 @@
     public GameObject txtWon;
 
     private RewardBasedVideoAd rewardBasedVideo;
-    private bool isFirst = true;
+    // true while a show request is waiting for an ad to finish loading;
+    // starts true so the first ad plays as soon as the scene has one ready
+    private bool showWhenLoaded = true;
     private bool isLoadingAd = false;
 
     public GameObject loadingObj;
@@ -87,8 +89,6 @@
         watchedVideos++;
         Debug.Log("Ganhou " + amount+"x "+type);
         Debug.Log("VIU "+ watchedVideos+" VIDEOS");
-
-        isLoadingAd = false;
     }
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
@@ -100,12 +100,12 @@
             loadingObj.SetActive(false);
 
             isLoadingAd = false;
-            if (isFirst)
+            setUILoading(isLoadingAd);
+            if (showWhenLoaded && !wonPrize)
             {
-                isFirst = false;
-                show();
+                // a video was asked for while loading (or this is the first one)
+                showLoadedAd();
             }
-            setUILoading(isLoadingAd);
         }
         catch (Exception e)
         {
@@ -122,7 +122,10 @@
             SceneManager.LoadScene("cenaDesafios");
         }
 
+        // drop the loading state so the button can be used to retry
         isLoadingAd = false;
+        showWhenLoaded = false;
+        setUILoading(isLoadingAd);
     }
 
     private void HandleRewardBasedVideoClosed(object sender, EventArgs e)
@@ -131,13 +134,14 @@
         Debug.Log("HandleRewardBasedVideoClosed event received.");
         if(watchedVideos < 3)
         {
-            isLoadingAd = true;
-            setUILoading(isLoadingAd);
             Debug.Log("Solicitando proximo ad...");
+            // the next video waits for the player to tap the button again
+            showWhenLoaded = false;
             StartCoroutine(WaitAndRequestAd());
         }else if(!wonPrize)
         {
             Debug.Log("WON PRIZE AFTER WATCHING 3 VIDEOS!");
+            showWhenLoaded = false;
             isLoadingAd = false;
             setUILoading(isLoadingAd);
             StartCoroutine(doWinPrize());
@@ -146,12 +150,39 @@
 
     private void doViewVideo()
     {
-        if (rewardBasedVideo != null)
-        {
-            rewardBasedVideo.Show();
-        }else{
+        if (wonPrize)
+        {
+            Debug.Log("Prize already won, ignoring show request.");
+            return;
+        }
+
+        if (rewardBasedVideo == null)
+        {
+            Debug.Log("Rewarded video not available, ignoring show request.");
+            return;
+        }
+
+        // keep the request until an ad is actually ready to be shown
+        showWhenLoaded = true;
+
+        if (rewardBasedVideo.IsLoaded())
+        {
+            showLoadedAd();
+        }
+        else if (!isLoadingAd)
+        {
             StartCoroutine(WaitAndRequestAd());
         }
+        else
+        {
+            Debug.Log("Ad still loading, it will be shown when ready.");
+        }
+    }
+
+    private void showLoadedAd()
+    {
+        showWhenLoaded = false;
+        rewardBasedVideo.Show();
     }
 
     private IEnumerator doWinPrize()
@@ -199,8 +230,16 @@
 
     IEnumerator WaitAndRequestAd()
     {
+        // mark the request right away so taps during the wait don't start a second one
+        isLoadingAd = true;
         setUILoading(true);
         yield return new WaitForSeconds(0.5f);
+        if (rewardBasedVideo == null)
+        {
+            // disabled while waiting; nothing is listening for the result anymore
+            isLoadingAd = false;
+            yield break;
+        }
         if (!rewardBasedVideo.IsLoaded())
         {
 #if UNITY_IOS
@@ -213,11 +252,17 @@
 
             // Load the rewarded video ad with the request.
             rewardBasedVideo.LoadAd(request, adUnitId);
-
-            isLoadingAd = true;
         }else{
             Debug.Log("Already loaded...");
             loadingObj.SetActive(false);
+
+            // no load event will come for an ad that is already there
+            isLoadingAd = false;
+            setUILoading(isLoadingAd);
+            if (showWhenLoaded && !wonPrize)
+            {
+                showLoadedAd();
+            }
         }
     }
 }
